Saving a style size through the entity update that takes the row lock choice always writes IsEnable. A caller who only wants to change other columns must first load the current state, or risk switching the size on or off by accident. Let such a caller ask for the stored IsEnable to be left alone. Existing calls must go on writing it as they do now.

The entity update with isRowlock adds the @IsEnable parameter and puts IsEnable=@IsEnable into strSet without any test. AddTime, right after it, goes in only when it is later than 2 January 1753, so an entity can leave that column alone. IsEnable has no such way out. It is sent as SqlDbType.Int and the property is probably a plain int, so an entity built by hand for an edit carries 0 unless somebody fills it in. That 0 cannot be told apart from a deliberate one, and it replaces whatever the row holds.

Because no value can safely mean "not set", I want the caller to say it outright instead of having the method guess from the number. Treating 0 as unset would break every caller who really wants to store 0. A third argument, isSetEnable, on a new overload avoids that. The two-argument signature stays and forwards with true, so callers compile as before and get the same SET list. I prefer a separate overload to an optional parameter because already compiled callers still find the method they were built against. The body moves to the longer overload, so there is no further copy of the column handling to maintain.

Take an entity with IsEnable 0 where strSet is PCID=@PCID when it reaches this block. Today the block always turns it into PCID=@PCID,IsEnable=@IsEnable and binds 0, so a row holding 1 ends up with 0. With isSetEnable false, strSet stays PCID=@PCID, no @IsEnable parameter is added, and the row keeps its 1. With isSetEnable true, or through the two-argument call, the text and the bound 0 are what they are today.

The parameter and the SET text have to be skipped together, since a placeholder without its parameter would fail on the server; one condition around both takes care of that. Leaving IsEnable out does not empty the list either, because PCID goes into strSet just ahead of it. That also marks the limit of the option: PCID is still written, so the caller must supply the right one. I keep it that way, as the need here is only the enabled state. The AddTime test still works after a skipped IsEnable, since it looks at strSet itself before choosing how to append.

The comment at the top of the method says that only the final command text differs from the update above. That stops being true, so it has to mention the IsEnable choice. A test should start from a row with IsEnable 1 and save an entity carrying 0 and a changed column. With false, the column changes and IsEnable stays 1; with true, and with the two-argument call, it becomes 0. Each case is worth running with isRowlock both on and off, because the same SET list should serve both command texts.

@@ -545,10 +545,22 @@
 		///<param name="isRowlock">是否使用rowlock选项</param>
 		public static int Update( DataClasses.N_Style_Size n_style_size_obj,bool isRowlock )
 		{
+			// IsEnable is written, as in the Update that takes only the entity.
+			return Update( n_style_size_obj, isRowlock, true );
+		}
+
+		///<summary>
+		///通用Update(不能更改主键) 可以设定为rowlock，并可选择是否更新IsEnable
+		///</summary>
+		///<param name="n_style_size_obj">实体对象</param>
+		///<param name="isRowlock">是否使用rowlock选项</param>
+		///<param name="isSetEnable">是否更新IsEnable字段(false时保留数据库中原值)</param>
+		public static int Update( DataClasses.N_Style_Size n_style_size_obj,bool isRowlock,bool isSetEnable )
+		{
 			string strSet = "";
 			string strWhere = "";
-			// The SET list and parameters are built exactly as in the Update above; only the final
-			// command text differs.
+			// The SET list and parameters are built as in the Update that takes only the entity,
+			// except that IsEnable can be left out; the final command text can carry the hint.
 			SqlCommand setPara = new SqlCommand();
 			
 			//主键
@@ -623,15 +635,19 @@
 				strSet += "PCID=@PCID";
 			}
 		 
-			setPara.Parameters.AddWithValue( "@IsEnable", n_style_size_obj.IsEnable );
-			setPara.Parameters["@IsEnable"].SqlDbType = SqlDbType.Int;
-			if( strSet != "") 
-			{
-				strSet += ",IsEnable=@IsEnable";
-			}
-			else 
-			{
-				strSet += "IsEnable=@IsEnable";
+			// Without isSetEnable the column is left out, so the stored IsEnable is kept whatever
+			// value the entity carries.
+			if(isSetEnable){
+				setPara.Parameters.AddWithValue( "@IsEnable", n_style_size_obj.IsEnable );
+				setPara.Parameters["@IsEnable"].SqlDbType = SqlDbType.Int;
+				if( strSet != "") 
+				{
+					strSet += ",IsEnable=@IsEnable";
+				}
+				else 
+				{
+					strSet += "IsEnable=@IsEnable";
+				}
 			}
 		 
 			if(n_style_size_obj.AddTime > new DateTime(1753,01,02)){
